Each header layout preset can give the main text its own margin, but for the secondary text it offers no margin at all. A secondary line that runs under the thermal bar in one layout therefore can't be inset for that layout only. Let each preset optionally set the secondary text's margin. Presets that don't opt in should leave the text with its usual margin, so existing headers look the same.

When a preset is applied and a secondary text is assigned, the only thing written to that text is its alignment, taken from SecondaryTextAlignment. The preset class exposes a TextMargin next to TextAlignment, but the secondary side has an alignment with no margin to match. Whoever sets up a header can therefore realign the secondary line per layout but can't keep it clear of something that sits beside it in only one of them. Changing the margin on the text component itself affects every layout at once.

I want the margin to live in the preset, because that is where the other layout-dependent values already are. A bare Vector4 isn't enough, though. Presets that are already saved have no value for a new field, so it loads as zero, and writing that unconditionally would wipe out any margin authored on the text. A zero margin is also a legitimate choice, so I can't treat zero as meaning "not set". A separate boolean, off by default, keeps the two cases apart and leaves existing headers alone.

The less obvious part is mixing presets. If the multi-line preset overrides the margin and the one-line preset doesn't, simply skipping the write in the second case would leave the multi-line margin in place after the header goes back to one line. So the component has to remember the margin it found before the first override and put it back when a preset without the option is applied. The remembered value must be captured only once per run of overrides. Presets are probably applied again on every Update, so capturing each time would store the override itself. A nullable Vector4 expresses this directly, and clearing it after the restore means the margin isn't written again while no override is active, so other code that adjusts it then is left undisturbed.

Take a secondary text authored with margin (4, 0, 4, 0) and a multi-line preset meant to inset the right side by 60. Today both layouts show (4, 0, 4, 0), since nothing here touches the margin. With the option on and the value (4, 0, 60, 0), the multi-line layout gets (4, 0, 60, 0), repeated application still remembers (4, 0, 4, 0), and the one-line preset with the option off restores (4, 0, 4, 0). If all presets leave the option off, neither branch runs and the margin is never written.

A test should pin down that last case, the restore after the same overriding preset has been applied several times in a row, and a move between two overriding presets with different margins, followed by one that doesn't override, which must return to the authored margin and not the first override. The margin handling sits inside the existing check for an assigned secondary text, so headers without one need nothing new.

@@ -49,6 +49,12 @@
         /// </summary>
         int numCharsWhenTextHitMultipleLines = -1;
         Vector2 mainTextSizeWhenTextHitMultipleLines = Vector2.zero;
+
+        /// <summary>
+        /// Margin the secondary text had before a preset overrode it. Null while no override is
+        /// active.
+        /// </summary>
+        Vector4? secondaryTextMarginBeforeOverride;
 
         void Update() {
 
@@ -115,6 +121,17 @@
             if (secondaryTextUGUI != null) {
 
                 secondaryTextUGUI.alignment = settings.SecondaryTextAlignment;
+
+                if (settings.OverrideSecondaryTextMargin) {
+                    // Captured only once, so a margin written by a preset is never taken for the
+                    // usual one.
+                    secondaryTextMarginBeforeOverride ??= secondaryTextUGUI.margin;
+                    secondaryTextUGUI.margin = settings.SecondaryTextMargin;
+                }
+                else if (secondaryTextMarginBeforeOverride.HasValue) {
+                    secondaryTextUGUI.margin = secondaryTextMarginBeforeOverride.Value;
+                    secondaryTextMarginBeforeOverride = null;
+                }
             }
 
             if (secondaryLayoutElement != null) {
@@ -156,6 +173,14 @@
             [SerializeField]
             TextAlignmentOptions secondaryTextAlignment;
 
+            [SerializeField]
+            [Tooltip("When off, the secondary text keeps its usual margin in this layout.")]
+            bool overrideSecondaryTextMargin;
+            [SerializeField]
+            Vector4 secondaryTextMargin;
+
+            public bool OverrideSecondaryTextMargin => overrideSecondaryTextMargin;
+            public Vector4 SecondaryTextMargin => secondaryTextMargin;
             public float ThermalBarPositionY => thermalBarPositionY;
             public Vector4 TextMargin => textMargin;
             public TextAlignmentOptions TextAlignment => textAlignment;
